The sidecar and preset stores are all checked by one long test. Its later steps depend on files left by earlier ones, the first failure hides the rest, and its temporary folder stays on disk after every run.

Please make the store checks independent of each other and have them clean up after themselves. They should also pin behaviour that is only described in comments or not checked at all: a central store reading an older sidecar next to the RAW, deletion really removing that file, a preset's settings surviving a save, and deleting one preset leaving others alone. Keep every existing check.

SidecarAndPresetStoresSaveAndLoad does four jobs in one body. It saves and loads a sidecar next to the RAW, then uses a store with a central folder, then deletes from that central store, and finally saves, loads and deletes a preset. An xUnit assertion stops the method when it fails, so a fault in the first sidecar check says nothing about presets, and the test's name does not tell which store broke.

The steps also lean on each other in a way that is easy to miss. The delete check near the middle is about the older sidecar next to the RAW, but that file is only there because the very first Save put a.dng's sidecar there. Someone who reorders the method, or moves the first part elsewhere, turns the delete check into a weaker one without any failure to warn them. Each check should build the state it needs.

The most interesting gap is in that delete check. The comment says Load would fall back to the sidecar next to the RAW, yet nothing asserts the fallback. Suppose Load on a central store stops looking next to the RAW, and Delete stops removing the file there. The present lines save rating 1 centrally, delete it, and assert that Load returns null. Load does return null, because the central copy is gone and nobody looks at the old file. Both regressions pass.

With the new checks the same pair of faults is caught twice. One test saves rating 4 with a plain SidecarStore and then expects a central store to read 4 for the same RAW before anything central exists; a Load without the fallback returns null there and the test fails. The delete test asserts in addition that the RAW path with SidecarStore.Extension appended no longer exists, so a file left behind shows up even if Load ignores it. I keep the original null assertion as well, since it covers the view of a caller who only uses the store.

The fallback test goes one step further and pins the order. After rating 1 is saved centrally, the same Load should give 1 and not the 4 still associated with the older file. The word fall back in the existing comment implies this precedence, and it matters, because a store that preferred the older file would make fresh ratings appear to be lost. I do not assert whether the older file survives that central Save, as the comment says nothing about it and I do not want to fix behaviour nobody has stated.

For the plain central case, the current lines check that b.dng's rating 2 comes back and that GetPath starts with CentralFolder. That only shows what path the store reports. A store that reports a central path but writes beside the RAW could still load its own data through the fallback. So I also want the file to exist at the reported path, and no sidecar to exist next to b.dng. Both follow from what StoreNextToRaw set to false is meant to do.

The preset part has a similar hole. It compares the name, Warm/Bright, and the default sections, but never looks at the settings it saved. A preset that came back with untouched default settings would satisfy the present tuple comparison. I want to compare what the preset does when applied: copying the loaded settings through the preset's own sections onto a fresh EditSettings should equal copying Edited through those same sections. I prefer this to a plain ContentEquals on the whole object, because the sections are what a preset promises to carry, and a store that chose to keep only those would still be right.

Deleting is only ever tried with a single saved preset, so an implementation that emptied the whole folder would pass. A small separate test with two presets, Tone and Crop, removes Crop and expects exactly Tone to remain. Giving each an explicit Sections value also covers the other half of the comment about the default: Tone saved with SettingsSection.Tone should come back with that value and not AllButGeometry. The broken.json file stays in the first preset test, where its comment already explains it.

Then there is the folder. Directory.CreateTempSubdirectory makes a new one on each run and nothing deletes it, so they pile up in the temp location. With several store tests I could repeat a try and finally in each, but that buries the checks. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, so a folder held in a readonly field and deleted recursively in Dispose gives each test its own space and cleans up even when an assertion fails.

The cost of this is that the tests for JSON, diffs and section copying also create and remove an empty folder, although they never touch the disk. Moving the store tests into a class of their own would avoid that, but the file's header deliberately describes all of these checks together, and one empty directory per test is negligible. The header comment should mention the temporary folder so that its presence in the class is not a surprise.

One effect of the recursive delete is worth knowing. If a store kept a file open after Save or Load, the cleanup would probably throw on Windows, and the test would be reported as failed. I regard that as useful, since a sidecar that stays locked would be a nuisance for any other program that reads it, and I do not want to swallow the exception. The saves are followed straight away by loads and existence checks, so I expect the stores to finish their work before returning.

Three of the tests need a central store configured the same way, so a small helper builds it from the test's folder. The RAW path stays a local variable in each test, because the checks use both a.dng and b.dng and the name is easier to follow when it is written where it is used. The original assertions all stay, with the same values; only the place they stand in and the state they start from differ, and no production code is involved.

@@ -1,14 +1,25 @@
 /*
  * Checks the JSON round trip of edit settings, diffs carried onto other settings, copying by
  * section, and the sidecar and preset stores on disk. Edited supplies settings differing from the
- * defaults in several sections.
+ * defaults in several sections. The stores write under a temporary folder, one per test, that is
+ * removed when the test ends.
  */
 using SydeVel.Core.Settings;
 
 namespace SydeVel.Tests;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    /// <summary>
+    /// A new instance is built for every test, so no two tests share this folder.
+    /// </summary>
+    private readonly string _dir = Directory.CreateTempSubdirectory("sydevel-store").FullName;
+
+    public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    private SidecarStore CentralStore() =>
+        new() { StoreNextToRaw = false, CentralFolder = Path.Combine(_dir, "central") };
+
     /// <summary>
     /// Each call builds a new object, usable as a fresh expected value.
     /// </summary>
@@ -77,10 +88,9 @@
     }
 
     [Fact]
-    public void SidecarAndPresetStoresSaveAndLoad()
+    public void SidecarNextToRawSavesAndLoads()
     {
-        var dir = Directory.CreateTempSubdirectory("sydevel-store").FullName;
-        var raw = Path.Combine(dir, "a.dng");
+        var raw = Path.Combine(_dir, "a.dng");
         var sidecars = new SidecarStore();
         Assert.Null(sidecars.Load(raw));
         sidecars.Save(raw, new SidecarData { Settings = Edited(), Rating = 4, Flag = PickFlag.Pick });
@@ -89,18 +99,50 @@
         var back = sidecars.Load(raw)!;
         Assert.Equal((4, PickFlag.Pick), (back.Rating, back.Flag));
         Assert.True(back.Settings.ContentEquals(Edited()));
+    }
 
-        var central = new SidecarStore { StoreNextToRaw = false, CentralFolder = Path.Combine(dir, "central") };
-        central.Save(Path.Combine(dir, "b.dng"), new SidecarData { Rating = 2 });
-        Assert.Equal(2, central.Load(Path.Combine(dir, "b.dng"))!.Rating);
+    [Fact]
+    public void CentralStoreKeepsSidecarsUnderItsFolder()
+    {
+        var raw = Path.Combine(_dir, "b.dng");
+        var central = CentralStore();
+        central.Save(raw, new SidecarData { Rating = 2 });
+        Assert.Equal(2, central.Load(raw)!.Rating);
         // With StoreNextToRaw off, the path lies under CentralFolder.
-        Assert.StartsWith(central.CentralFolder, central.GetPath(Path.Combine(dir, "b.dng")));
+        Assert.StartsWith(central.CentralFolder, central.GetPath(raw));
+        Assert.True(File.Exists(central.GetPath(raw)));
+        Assert.False(File.Exists(raw + SidecarStore.Extension));
+    }
+
+    [Fact]
+    public void CentralStoreFallsBackToSidecarNextToRaw()
+    {
+        var raw = Path.Combine(_dir, "a.dng");
+        new SidecarStore().Save(raw, new SidecarData { Rating = 4 });
+        var central = CentralStore();
+        Assert.Equal(4, central.Load(raw)!.Rating);
+        // Once the central folder has its own sidecar, that one wins over the older file.
+        central.Save(raw, new SidecarData { Rating = 1 });
+        Assert.Equal(1, central.Load(raw)!.Rating);
+    }
+
+    [Fact]
+    public void CentralDeleteAlsoRemovesSidecarNextToRaw()
+    {
+        var raw = Path.Combine(_dir, "a.dng");
+        new SidecarStore().Save(raw, new SidecarData { Rating = 4 });
+        var central = CentralStore();
         // Deleting also removes the older sidecar next to the RAW, which Load would fall back to.
         central.Save(raw, new SidecarData { Rating = 1 });
         central.Delete(raw);
         Assert.Null(central.Load(raw));
+        Assert.False(File.Exists(raw + SidecarStore.Extension));
+    }
 
-        var presets = new PresetStore(Path.Combine(dir, "presets"));
+    [Fact]
+    public void PresetStoreSkipsUnreadableFilesAndDeletes()
+    {
+        var presets = new PresetStore(Path.Combine(_dir, "presets"));
         presets.Save(new UserPreset { Name = "Warm/Bright", Settings = Edited() });
         // This unreadable file is skipped by LoadAll, which Single confirms by finding only the
         // saved preset.
@@ -109,7 +151,22 @@
         // The name with its slash comes back unchanged, and Sections defaults to AllButGeometry
         // when not set.
         Assert.Equal(("Warm/Bright", SettingsSection.AllButGeometry), (loaded.Name, loaded.Sections));
+        // Applied through its own sections, the loaded preset gives what the saved settings give.
+        var target = new EditSettings();
+        var expected = target.With(Edited(), loaded.Sections);
+        Assert.True(target.With(loaded.Settings, loaded.Sections).ContentEquals(expected));
         presets.Delete(loaded);
         Assert.Empty(presets.LoadAll());
     }
+
+    [Fact]
+    public void PresetDeleteLeavesOtherPresets()
+    {
+        var presets = new PresetStore(Path.Combine(_dir, "presets"));
+        presets.Save(new UserPreset { Name = "Tone", Settings = Edited(), Sections = SettingsSection.Tone });
+        presets.Save(new UserPreset { Name = "Crop", Settings = Edited(), Sections = SettingsSection.Crop });
+        presets.Delete(presets.LoadAll().Single(p => p.Name == "Crop"));
+        var left = Assert.Single(presets.LoadAll());
+        Assert.Equal(("Tone", SettingsSection.Tone), (left.Name, left.Sections));
+    }
 }
